The forgot-password page has an Email box next to the user name box, but it does nothing on its own. If someone fills in only their email address and submits, the handler returns without looking anything up and without showing any message. The page looks broken and the user is stuck. Recovery by email address should work: find the account whose stored address matches, send the forgot-password mail to that address, and confirm it on screen. An unknown address should produce a clear error. Lookup by user name should behave exactly as it does today.

The click handler has two top-level branches. When `UserName.Text` is non-empty, it queries User_Master by user name and loads the first Company_Setup row. It then mails either the user's stored `Email_Id` or the company's `Email_Id`, depending on whether a stored address exists and on `CEmail`, and reports the outcome through `DisplayMessage` or `DisplayError`. When the user name is empty, the else branch only checks `Email.Text`. If anything is typed there, it returns straight away, and the comment above that check says so: no lookup and no message. The "Please provide User Name or Email !!" text already tells users the email is an accepted alternative, so the form promises something the code never does. I am adding the missing lookup by email.

For an example, take a user "rk" whose User_Master row has `Email_Id` "rk@example.org". Someone submits with an empty user name and types "rk@example.org" in Email. Today the handler hits `if (Email.Text != "") return;`, so nothing is queried or sent. On a postback the panels keep whatever visibility they had, because `Page_Load` hides them only when `!IsPostBack`, so the user sees no feedback. With the new lines, the same input runs a User_Master query on `Email_Id='rk@example.org'`, finds rk, loads Company_Setup, and sends the mail to the stored address. The page then shows "Your user name and password has been mail to your email !!". If the typed address is "nobody@example.org", the query returns no rows and the new error "Email does not exist !!" appears, instead of a silent return.

The email lookup needs the same select list as the user-name lookup: user name, decrypted password, and Email_Id. It also needs the same Company_Setup query and the same long `SendMail` call. Copying those strings a third time would leave three copies of a ten-argument call to keep in step. So I pull the User_Master select, up to and including `WHERE `, into a private constant `UserLookupQuery`. Each lookup appends its own condition: `User_Name='...'` for the existing path, `Email_Id='...'` for the new one. The Company_Setup select becomes `CompanySetupQuery`. The SQL text sent for the user-name path is character for character what it is now, so nothing a database or test relies on shifts.

The `SendMail` call now lives in a private `SendForgotPasswordMail(string recipient)`. It takes the first row of `dtMain` and passes the same sender name, subject "Forgot Password Mail", body "Email Content", server, the `true` flag, credentials, port and SSL flag that both existing calls pass. The only argument that differs between the existing calls is the recipient. The user-name path calls the helper with the user's stored address or with `dtMain.Rows[0]["Email_Id"]`, exactly as before. The email path calls it with the `Email_Id` of the matched row. Because the helper reads `dtMain`, every caller must load Company_Setup first. The email branch does this right after finding a match, mirroring the user-name branch. I considered loading Company_Setup inside the helper. That would change when the query runs on the user-name path, where it currently runs before the "Please contact Administrator !!" check. Keeping the load where it is leaves that path untouched.

The new branch quotes the typed address the same way the user-name branch quotes the name, by doubling single quotes. This keeps an address with an apostrophe inside the SQL literal, consistent with the existing code and its comment.

Whitespace needs care. The existing test is `Email.Text != ""`. If I kept it and trimmed only for the query, an input of a few spaces would become `Email_Id=''`. That could match every user who has an empty address and send mail to an empty recipient. So the branch tests `Email.Text.Trim() != ""`. A whitespace-only Email now falls through to "Please provide User Name or Email !!", which is the honest answer; today it is a silent return. Since the trimmed value is non-empty, the matched row always carries a non-empty address, so there is no equivalent of the "Please contact Administrator !!" case on this path.

Several accounts could share one address. The user-name path already uses only `Rows[0]`, and the mail body is fixed, so sending more than one mail would add nothing. The email path takes the first matching row as well.

Precedence does not change. The email branch sits in the else of `UserName.Text != ""`, so when both boxes are filled the user name still wins and Email is ignored, as today. `CEmail` matters only on the user-name path. The email path mails the address the user typed and the database confirmed, so a company fallback makes no sense there.

Two comments become false. The header says the user name is looked up and describes only the two user-name recipients, so it needs to mention the email lookup and where that mail goes. The comment in the else branch describes the silent return and has to go. The "Only the first Company_Setup row is used" comment stays true at the user-name call site, and the helper's summary repeats that fact for the email path. `Page_Load`, `DisplayError` and `DisplayMessage` are untouched, as is every existing message text.

A test should submit an empty user name with a known address and expect the success message, and submit an unknown address and expect "Email does not exist !!". The existing cases should be kept: an unknown name gives "User name dose not exist !!", an empty form gives "Please provide User Name or Email !!", and a name without an address gives "Please contact Administrator !!". It is probably also worth checking that a whitespace-only Email yields the "provide" error rather than a lookup.

@@ -1,8 +1,10 @@
 /*
- * Handles a forgot-password request. The user name is looked up in User_Master, the stored
- * password is read back through DECRYPTBYPASSPHRASE, and mail settings come from Company_Setup.
- * Mail goes to the user's own address when one is stored, or to the company address when the
- * CEmail field is filled. Each outcome is reported through the error or message panel.
+ * Handles a forgot-password request. The user is looked up in User_Master by user name or, when
+ * no user name is given, by the address typed into the Email field; the stored password is read
+ * back through DECRYPTBYPASSPHRASE, and mail settings come from Company_Setup. A user name
+ * lookup mails the user's own address when one is stored, or the company address when the
+ * CEmail field is filled; an Email lookup mails the address on record. Each outcome is reported
+ * through the error or message panel.
  */
 using System;
 using System.Data;
@@ -17,6 +19,10 @@
 using System.Security.Cryptography;
 public partial class ForgotPassword : MyDataPage
 {
+    // Shared select for both lookups; the caller appends the WHERE condition.
+    private const string UserLookupQuery = "select USER_NAME,CONVERT(VARCHAR,DECRYPTBYPASSPHRASE('PASSPHRASE_PLACEHOLDER',User_Pwd)) Pwd,Email_Id from User_Master WHERE ";
+    private const string CompanySetupQuery = "SELECT Company_Name,Company_Address,Contact_No,Email_Id,User_Name,Password,POP3_Server,POP3_Port,POP3_isSSL,SMTP_Server,SMTP_Port,SMTP_isSSL,Security_Protocol,SMS_API FROM Company_Setup";
+
     protected void Page_Load(object sender, EventArgs e)
     {
         // Both panels are hidden only on first load; the click handler later shows one of them.
@@ -31,12 +37,12 @@
         {
             // Single quotes are doubled so a name such as O'Neil stays inside the SQL string
             // literal.
-            dtTemp = FunctionClassObj.GetData("select USER_NAME,CONVERT(VARCHAR,DECRYPTBYPASSPHRASE('PASSPHRASE_PLACEHOLDER',User_Pwd)) Pwd,Email_Id from User_Master WHERE User_Name='" + UserName.Text.Trim().Replace("'", "''") + "'");
+            dtTemp = FunctionClassObj.GetData(UserLookupQuery + "User_Name='" + UserName.Text.Trim().Replace("'", "''") + "'");
             if (dtTemp.Rows.Count > 0)
             {
                 // Only the first Company_Setup row is used, supplying the sender account, SMTP
                 // server, port and SSL flag.
-                dtMain = FunctionClassObj.GetData("SELECT Company_Name,Company_Address,Contact_No,Email_Id,User_Name,Password,POP3_Server,POP3_Port,POP3_isSSL,SMTP_Server,SMTP_Port,SMTP_isSSL,Security_Protocol,SMS_API FROM Company_Setup");
+                dtMain = FunctionClassObj.GetData(CompanySetupQuery);
                 // When the user has no stored address and CEmail is empty, nothing is sent.
                 if (dtTemp.Rows[0]["Email_id"].ToString() == "" && CEmail.Value == "")
                 {
@@ -45,14 +51,14 @@
                 }
                 if (dtTemp.Rows[0]["Email_id"].ToString() != "")
                 {
-                    FunctionClassObj.SendMail(dtTemp.Rows[0]["Email_id"].ToString(), dtMain.Rows[0]["User_Name"].ToString(), "Forgot Password Mail", "Email Content", dtMain.Rows[0]["SMTP_Server"].ToString(), true, dtMain.Rows[0]["User_Name"].ToString(), dtMain.Rows[0]["Password"].ToString(), dtMain.Rows[0]["SMTP_Port"].ToString(), FunctionClassObj.StringToBoolean(dtMain.Rows[0]["SMTP_isSSL"].ToString()));
+                    SendForgotPasswordMail(dtTemp.Rows[0]["Email_id"].ToString());
                     DisplayMessage("Your user name and password has been mail to your email !!");
                     return;
                 }
                 if (CEmail.Value != "")
                 {
                     // The recipient here is the company's own Email_Id rather than the user's.
-                    FunctionClassObj.SendMail(dtMain.Rows[0]["Email_Id"].ToString(), dtMain.Rows[0]["User_Name"].ToString(), "Forgot Password Mail", "Email Content", dtMain.Rows[0]["SMTP_Server"].ToString(), true, dtMain.Rows[0]["User_Name"].ToString(), dtMain.Rows[0]["Password"].ToString(), dtMain.Rows[0]["SMTP_Port"].ToString(), FunctionClassObj.StringToBoolean(dtMain.Rows[0]["SMTP_isSSL"].ToString()));
+                    SendForgotPasswordMail(dtMain.Rows[0]["Email_Id"].ToString());
                     DisplayMessage("Your user name and password has been mail to administrator Email please contact administrator!!");
                     return;
                 }
@@ -65,11 +71,23 @@
         }
         else
         {
-            // A filled Email field with no user name ends the handler with no lookup and no
-            // message shown.
-            if (Email.Text != "")
+            // With no user name, the account is found by its stored address. The trimmed value
+            // must be non-empty so that users without an address are never matched.
+            if (Email.Text.Trim() != "")
             {
-                return;
+                dtTemp = FunctionClassObj.GetData(UserLookupQuery + "Email_Id='" + Email.Text.Trim().Replace("'", "''") + "'");
+                if (dtTemp.Rows.Count > 0)
+                {
+                    dtMain = FunctionClassObj.GetData(CompanySetupQuery);
+                    SendForgotPasswordMail(dtTemp.Rows[0]["Email_Id"].ToString());
+                    DisplayMessage("Your user name and password has been mail to your email !!");
+                    return;
+                }
+                else
+                {
+                    DisplayError("Email does not exist !!");
+                    return;
+                }
             }
             else
             {
@@ -77,6 +95,15 @@
                 return;
             }
         }
+    }
+    /// <summary>
+    /// Sends the forgot-password mail to the given address, using the sender account and SMTP
+    /// settings from the first Company_Setup row, which must already be loaded into dtMain.
+    /// </summary>
+    private void SendForgotPasswordMail(string recipient)
+    {
+        DataRow setup = dtMain.Rows[0];
+        FunctionClassObj.SendMail(recipient, setup["User_Name"].ToString(), "Forgot Password Mail", "Email Content", setup["SMTP_Server"].ToString(), true, setup["User_Name"].ToString(), setup["Password"].ToString(), setup["SMTP_Port"].ToString(), FunctionClassObj.StringToBoolean(setup["SMTP_isSSL"].ToString()));
     }
     /// <summary>
     /// Sets only the error panel, so any success panel already visible from an earlier call stays
